The SetActive helpers only understand legacy uGUI components. A TextMeshPro label cannot be dimmed with them at all. A button whose label is a TextMeshPro text gets a greyed background and stops taking clicks, but its label stays fully bright, so it looks half-enabled. TextMeshPro dropdowns and input fields have no helper either, so each screen has to repeat the colour values by hand. The greyed-out look should apply to TextMeshPro elements the same way it applies to Text, Image and Button today. Existing calls must behave exactly as before.

The SetActive family is the shared way UI elements are shown as enabled or disabled, and it works with fixed colours. Images and button backgrounds switch between full white and a dark grey, new Color32(82, 82, 82, 192). Text switches between white, or black when isBlack is set, and white at alpha 96. The Button overload does three things. It recolours the button's own Image, recolours a child Text if GetComponentInChildren<Text>() finds one, and sets interactable. All of these overloads take uGUI types only: GameObject, Image, Text and Button.

The gap is TextMeshPro. A TMP_Text is not a UnityEngine.UI.Text, so there is no overload a TextMeshPro label can be passed to. Any screen built with TextMeshPro has to copy the alpha-96 white and the 82-grey by hand, and those copies can drift from the values here. The Button overload is worse, because it half-works. For a button whose label is a TextMeshPro object, the lookup for a child Text returns null, so the label is skipped without any sign. The background greys out and clicks are blocked, but the caption stays at full brightness. The doc comment even says the child Text is recoloured only when one exists. That is accurate, but it is exactly why TMP buttons look wrong.

Take a concrete case. A button has an Image background and a TextMeshPro child label that is currently white at alpha 255. Today, SetActive(button, false) sets the background to (82, 82, 82, 192) and interactable to false, and the label stays (255, 255, 255, 255). With the new lines the label also becomes (255, 255, 255, 96), matching a legacy-Text button. Calling SetActive(button, true) returns the label to (255, 255, 255, 255). For a bare label, SetActive(tmpLabel, false, true) does not compile today. Afterwards it gives (255, 255, 255, 96), and SetActive(tmpLabel, true, true) gives Color.black.

The most direct fix is a TMP_Text overload that mirrors the Text overload exactly, with the same isBlack default of false and the same rule that isBlack only matters while active. I copy the two colour literals rather than sharing them with the Text overload. Every overload in this group declares its colours locally, and pulling them into shared fields would be a separate cleanup that this task does not need. I also keep the same nested conditional for the colour choice, so the two overloads read the same and cannot disagree.

An overload for TMP_Text alongside Text is safe for resolution. The two types are unrelated, both coming from Graphic, so no existing argument converts to both. All current callers pass a Text, Image, Button or GameObject, for example SetActive(Count, isActive, true) or SetActive(this.timer, isActive, false). They keep binding to the same methods and get the same colours. A literal null is already ambiguous among the existing overloads, and nobody passes that. The TMPro namespace should already be in scope for this class, which is worth checking before building.

For the Button overload I leave the existing legacy-Text branch exactly as it is and add a parallel lookup for a child TMP_Text just before interactable is set. It recolours with the same originalColor and deactiveText values. I considered choosing one branch or the other, but a button may hold both kinds, such as a legacy label with a TextMeshPro badge. Recolouring whichever exist is the least surprising rule and matches the existing "only when one exists" wording. I extend that comment so it names both kinds and stays true.

The order of effects stays the same: background first, then text, then interactable last. The background lookup still calls GetComponent<Image>() without a null check, as before. A button without an Image would throw the same way it does now, and that is not something this task should change.

Beyond labels and buttons, TextMeshPro ships two common selectables that mix an Image background with TMP text: TMP_Dropdown and TMP_InputField. Without helpers for them, a disabled dropdown means a hand-written block that sets the background grey, dims the caption and turns off interactable. That is exactly the duplication this group exists to prevent. I add one overload for each, built like the Button overload. The background Image gets the button colours, the visible TMP text gets the dim white, and interactable is set last, which blocks opening the list or typing.

For the dropdown, the visible text is captionText. It can be left unassigned in the inspector, so I only recolour it when it is not null. For the input field, the typed text is textComponent, which gets the same null check. I deliberately leave the placeholder alone. A placeholder normally carries its own faded styling, and forcing it to full white while active would make it look like entered text. The doc comment says so, so nobody expects the placeholder to change.

I consciously accept one choice in these new overloads. As in the Button overload, the active text colour is plain white rather than whatever the designer set. This matches how the Button overload already treats its child Text, and it keeps the rule "active means white, inactive means white at 96" uniform across the group. A screen that needs black active text has the TMP_Text overload with isBlack for the label itself.

I do not touch the serialisation helpers or FactionColorText. TextMeshPro already understands the same <color=#rrggbb> rich-text tags that FactionColorText produces, so faction strings render in TMP labels as they are. Changing the token table would also risk saved game data, which is read back through DeserializeInterface, for no gain here.

The GameObject overload also stays as it is. It only recolours an Image, and widening it to search for text would change what existing callers get.

A test should pin down several things. The TMP_Text overload should give (255, 255, 255, 96) when inactive whether or not isBlack is set, Color.black when active with isBlack, and white when active without it. A button with only a TextMeshPro child should end up with a dimmed label and interactable false after SetActive(button, false). A button with only a legacy Text child should behave exactly as before, and the TMP lookup should find nothing and do nothing there. For the dropdown and input field, the test should check that a missing caption or text component does not throw, that interactable follows isActive, and that the input field's placeholder colour is unchanged by either call.

@@ -115,7 +115,15 @@
         text.color = (isActive) ? (isBlack) ? Color.black : originalColor : deactiveColor;
     }
     /// <summary>
-    /// Also blocks clicks. The child Text is recolored only when one exists.
+    /// TextMeshPro counterpart of the Text overload. isBlack only applies when the text is active. Inactive text is white with alpha 96.
+    /// </summary>
+    public static void SetActive(TMP_Text text, bool isActive, bool isBlack = false)
+    {
+        Color originalColor = new Color32(255, 255, 255, 255), deactiveColor = new Color32(255, 255, 255, 96);
+        text.color = (isActive) ? (isBlack) ? Color.black : originalColor : deactiveColor;
+    }
+    /// <summary>
+    /// Also blocks clicks. The child Text and the child TextMeshPro text are each recolored only when one exists.
     /// </summary>
     public static void SetActive(Button button, bool isActive)
     {
@@ -125,7 +133,39 @@
         {
             button.GetComponentInChildren<Text>().color = (isActive) ? originalColor : deactiveText;
         }
+        TMP_Text childTmpText = button.GetComponentInChildren<TMP_Text>();
+        if (childTmpText != null)
+        {
+            childTmpText.color = (isActive) ? originalColor : deactiveText;
+        }
         button.interactable = isActive;
+    }
+
+    /// <summary>
+    /// Also blocks opening the list. The caption text is recolored only when one is assigned.
+    /// </summary>
+    public static void SetActive(TMP_Dropdown dropdown, bool isActive)
+    {
+        Color originalColor = new Color32(255, 255, 255, 255), deactiveColor = new Color32(82, 82, 82, 192), deactiveText = new Color32(255, 255, 255, 96);
+        dropdown.GetComponent<Image>().color = (isActive) ? originalColor : deactiveColor;
+        if (dropdown.captionText != null)
+        {
+            dropdown.captionText.color = (isActive) ? originalColor : deactiveText;
+        }
+        dropdown.interactable = isActive;
+    }
+    /// <summary>
+    /// Also blocks typing. The text component is recolored only when one is assigned. The placeholder keeps its own color.
+    /// </summary>
+    public static void SetActive(TMP_InputField inputField, bool isActive)
+    {
+        Color originalColor = new Color32(255, 255, 255, 255), deactiveColor = new Color32(82, 82, 82, 192), deactiveText = new Color32(255, 255, 255, 96);
+        inputField.GetComponent<Image>().color = (isActive) ? originalColor : deactiveColor;
+        if (inputField.textComponent != null)
+        {
+            inputField.textComponent.color = (isActive) ? originalColor : deactiveText;
+        }
+        inputField.interactable = isActive;
     }
 
     // FactionColor Functions
